Fonts are sized to the viewport the writer is constructed with, and there is no way to tell the writer that the window has changed since. After a resize or a switch to full screen, text keeps being drawn with fonts made for the old dimensions. It should be possible to give an existing writer new viewport dimensions. From then on all text, including text written with fonts loaded earlier, should use fonts sized to the new viewport, without callers reloading anything. Returning to an earlier size should not load its fonts again. Dimensions without area, as from a minimised window, should be ignored.

The constructor stores pViewportWidth and pViewportHeight, and every font the writer builds is sized to those two numbers, as the header comment says. Nothing lets a caller replace them later. The program creates its writer once, from the GraphicsWidth and GraphicsHeight of its settings, so a window that later takes another size leaves the writer working from figures that are no longer true. The cause is simply that the viewport is treated as a fact of construction when it is really a state that can move.

Letting the two fields change is not enough. LoadFont looks a font up by FontSize, FontType and FontStyle only, so after a change of viewport it would still find the instance sized for the old one and hand it back. The new dimensions would reach only those combinations that nobody has asked for yet, and one screen could then mix fonts made for two different viewports.

There is a second half to the problem. Callers receive an IFont from LoadFont and pass it to the Write methods, and they probably load it once and hold on to it rather than asking again every frame. Each Write method casts the font it is given and prints through exactly that instance. Even a perfectly refreshed cache would therefore do nothing for a caller that keeps its old IFont. The handle has to keep working and lead to a font of the right size.

So I treat the IFont as a description as well as an object. It already exposes its type, size and style, which is all LoadFont needs to find or build the counterpart for another viewport. A private helper, FontForViewport, takes the handle and returns the font to print with. If the handle belongs to the current viewport it comes back untouched. If it belongs to another viewport of this writer, the helper goes through LoadFont with the same three properties. This leans on those properties reporting what LoadFont was called with, which the existing lookup in mFonts already depends on.

The simplest way to refresh would be to empty mFonts whenever the dimensions change. I decide against that for two reasons. The writer would forget which handles it had given out, so it could not tell an outdated font from one that somebody built elsewhere. And switching between a window and full screen would load the same .ttf files again on every switch. Instead I keep one list of fonts per viewport size in mFontsByViewport, and mFonts always refers to the list for the size in force. The lookup expression in LoadFont can then stay as it is, because it only ever searches fonts of the current viewport.

Another route is to have callers build a new QuickFontWriter after a resize. That pushes the work onto every place that holds a font, since the new writer would print an old IFont exactly as it was made. Rebuilding inside the font object would keep the handles valid too, but it means changing the font class, and the writer can solve this with what it already knows.

Take a writer built with 800 and 600, and a font handle loaded from "a.ttf" at size 24 in the regular style. Today the window can grow to 1600 by 900 and a Write with that handle still prints through the 800 by 600 font, with no call available to alter that. With the change, SetViewportSize(1600, 900) selects an empty list. The next Write finds the handle missing from mFonts but present in the list for 800 by 600, so it loads "a.ttf" at 24 for 1600 by 900 and prints through that. Later writes with the same handle find the new font already there. After SetViewportSize(800, 600) the original list is selected again and the handle is used directly, with nothing loaded.

A minimised window typically reports 0 by 0. A font cannot sensibly be sized to that, so SetViewportSize returns early when either dimension is zero or negative, and the last usable viewport stays in force. The constructor keeps accepting whatever it accepts now, because tightening it is a separate question. Passing the size that is already current just selects the same list again, so it needs no special case.

Fonts of other IFont types are still ignored, since the type check in each Write method stays in front of the new helper. A QuickFont that did not come from this writer is in none of the lists and prints as it does now. Positions and the wrapping width are also passed on unchanged. They are the caller's coordinates, and rescaling them here would move text that callers have probably placed deliberately.

The cost to be aware of is memory. Fonts are built lazily, only when a font is loaded or text is written at a new size, but each size that has been drawn with keeps its fonts. Forwarding every intermediate size while the user drags a window border would collect a set for each one. I prefer to state in the comment on SetViewportSize that it belongs at the end of a resize. Dropping older sets would break the link from held handles to their counterparts. The extra work per Write is a search through a short list, which should not matter next to printing.

All five Write and WriteCentred variants that take coordinates or a vector, and Write3D as well, go through the same helper, because missing one would leave some text at the old size. Two comments also become false and need mending: the header, which ties fonts to the dimensions given at construction, and the one in LoadFont, which promises the first instance for any repeated request. The program still has to call SetViewportSize from its own resize handling. If it holds the writer as an IWriter, that interface probably needs the method too, which remains to be checked.

Tests need a graphics context, since they build real fonts. They should pin down that LoadFont returns the same instance twice at one size, a different one after a change to a new size, and the first one again after changing back. A call with 0 and 0 should leave LoadFont returning the same instance as before it. Writing with a handle from 800 by 600 while 1600 by 900 is in force should draw the text at the new size, and that is worth checking for each writing method separately.

@@ -1,8 +1,9 @@
 /*
  * Loads and caches QuickFont fonts and prints text with them at given positions. LoadFont returns
- * a cached font that matches type, size and style, or builds a new one sized to the viewport
- * dimensions given at construction. The Write methods then take that IFont and draw the text
- * through its QFont, either left-aligned, wrapped to a width, or centred.
+ * a cached font that matches type, size and style, or builds a new one sized to the current
+ * viewport. The viewport starts with the dimensions given at construction and can be changed
+ * with SetViewportSize. The Write methods then take that IFont and draw the text through the
+ * QFont made for the current viewport, either left-aligned, wrapped to a width, or centred.
  */
 using OpenTK.Graphics.OpenGL;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	public class QuickFontWriter : IWriter
 	{
+		// Every font loaded so far, grouped by the viewport size it was built for.
+		Dictionary<System.Drawing.Size, List<IFont>> mFontsByViewport;
+		
+		// The group that belongs to the current viewport size.
 		List<IFont> mFonts;
 		
 		Color mColor;
@@ -26,13 +31,53 @@
 		{
 			mViewportWidth = pViewportWidth;
 			mViewportHeight = pViewportHeight;
-			mFonts = new List<IFont>();
+			mFontsByViewport = new Dictionary<System.Drawing.Size, List<IFont>>();
+			SelectFonts ();
+		}
+
+		// Makes all further text use fonts sized to the given viewport. Fonts loaded earlier stay
+		// valid for the Write methods. Call this when a resize has ended rather than during it,
+		// because the fonts of every size that was drawn with are kept for when it returns.
+		public void SetViewportSize (int pViewportWidth, int pViewportHeight)
+		{
+			// A minimised window has no area to size a font to, so the last usable viewport
+			// stays in force.
+			if (pViewportWidth <= 0 || pViewportHeight <= 0) {
+				return;
+			}
+			
+			mViewportWidth = pViewportWidth;
+			mViewportHeight = pViewportHeight;
+			SelectFonts ();
+		}
+
+		void SelectFonts ()
+		{
+			System.Drawing.Size viewport = new System.Drawing.Size (mViewportWidth, mViewportHeight);
+			
+			if (!mFontsByViewport.TryGetValue (viewport, out mFonts)) {
+				mFonts = new List<IFont>();
+				mFontsByViewport.Add (viewport, mFonts);
+			}
+		}
+
+		// Callers may hold an IFont that was loaded for another viewport size. It is swapped for
+		// the font of the same type, size and style that fits the current one. A font that this
+		// writer did not load is returned as it is.
+		QuickFont FontForViewport (IFont pFont)
+		{
+			if (!mFonts.Contains (pFont) && mFontsByViewport.Values.Any (fonts => fonts.Contains (pFont))) {
+				return (QuickFont)LoadFont (pFont.FontType, pFont.FontSize, pFont.FontStyle);
+			}
+			
+			return (QuickFont)pFont;
 		}
 
 		public IFont LoadFont (string pFontType, int pFontSize, System.Drawing.FontStyle pFontStyle)
 		{
-			// Matches on all three of size, type and style, so a second request for the same
-			// combination returns the first instance instead of loading the .ttf file again.
+			// Matches on all three of size, type and style among the fonts of the current viewport,
+			// so a second request for the same combination at the same viewport size returns the
+			// first instance instead of loading the .ttf file again.
 			IFont ret = mFonts.FirstOrDefault(font => font.FontSize == pFontSize && font.FontType == pFontType && font.FontStyle == pFontStyle);
 			
 			if (ret == null) {
@@ -46,7 +91,7 @@
 		public void Write (string pText, IFont pFont, float pX, float pY) {
 			// Fonts of any other IFont type are ignored, so the call draws nothing for them.
 			if (pFont is QuickFont) {
-				QuickFont font = (QuickFont)pFont;
+				QuickFont font = FontForViewport (pFont);
 			
 				font.Font.Print (pText, new OpenTK.Vector3 (pX, pY, 0));
 			}
@@ -55,7 +100,7 @@
 		public void Write (string pText, IFont pFont, float pX, float pY, float pZ)
 		{
 			if (pFont is QuickFont) {
-				QuickFont font = (QuickFont)pFont;
+				QuickFont font = FontForViewport (pFont);
 			
 				font.Font.Print (pText, new OpenTK.Vector3 (pX, pY, pZ));
 				
@@ -66,7 +111,7 @@
 		public void Write3D (string pText, IFont pFont, float pX, float pY, float pZ)
 		{
 			if (pFont is QuickFont) {
-				QuickFont font = (QuickFont)pFont;
+				QuickFont font = FontForViewport (pFont);
 			
 				font.Font.Print (pText, new OpenTK.Vector3 (pX, pY, pZ));
 			}
@@ -75,7 +120,7 @@
 		public void Write(string pText, IFont pFont, float pX, float pY, float pZ, float pWidth)
 		{
 			if (pFont is QuickFont) {
-				QuickFont font = (QuickFont)pFont;
+				QuickFont font = FontForViewport (pFont);
 			
 				// pWidth is passed to Print as the maximum line width for the left-aligned text.
 				font.Font.Print (pText, pWidth, QFontAlignment.Left, new OpenTK.Vector3(pX, pY, pZ));
@@ -86,7 +131,7 @@
 		public void WriteCentred (string pText, IFont pFont, float pX, float pY, float pZ)
 		{
 			if (pFont is QuickFont) {
-				QuickFont font = (QuickFont)pFont;
+				QuickFont font = FontForViewport (pFont);
 			
 				font.Font.Print (pText, QFontAlignment.Centre, new OpenTK.Vector3 (pX, pY, pZ));
 			}
@@ -95,7 +140,7 @@
 		public void WriteCentred (string pText, IFont pFont, Vector3F pPosition)
 		{
 			if (pFont is QuickFont) {
-				QuickFont font = (QuickFont)pFont;
+				QuickFont font = FontForViewport (pFont);
 			
 				font.Font.Print (pText, QFontAlignment.Centre, new OpenTK.Vector3 (pPosition.X, pPosition.Y, pPosition.Z));
 			}
